Zone can turn an Ostan or Shahr code into its name, but only for a caller who already knows the code. A screen that lets someone pick an Ostan and then one of its Shahrs has to pull zone rows itself and weed out the repeats, since many rows carry the same Ostan. We want Zone to give the available Ostans, and the Shahrs belonging to a given Ostan, as code and name pairs. Each code should appear once, sorted by name, without rows that lack a code or a name. The existing name lookups must keep working as they do.

The Method region answers one question: given a code, what is the name. OstanName takes the first row whose OstanCode matches and returns its Ostan, or an empty string when nothing matches, and ShahrName does the same with ShahrCode and Shahr. Both need the code to be known beforehand. Nothing in that pair helps a caller find out which codes there are, which is the step that comes first when a person is choosing a place.

The need follows from the shape of the rows. A zone row carries Ostan and Shahr side by side, so an Ostan with several Shahrs repeats its code and name on several rows. The comment in OstanName already allows for several rows sharing a code. Anyone filling a list of Ostans from raw rows therefore has to remove repeats, decide on an order and deal with incomplete rows, and each screen would probably do that a little differently. This belongs beside the name lookups, because it is the same relation between code and name read in the other direction.

I add two public methods, Ostans and Shahrs. Ostans takes no argument, and Shahrs takes an ostanCode, since the second choice normally depends on the first. Both return a List of KeyValuePair with an int key and a string value. The int matches the parameter type of OstanName and ShahrName, so a key picked from the list can go straight back into those methods.

Handing back whole tblZone rows, one per code, is the obvious alternative. I decide against it because a row standing for an Ostan would also carry some arbitrary Shahr, and a caller could read that as meaningful. A list of bare names would be simpler still, but it loses the code, which is what the rest of the program probably stores. A Dictionary would guarantee unique codes but promises no enumeration order, and order matters in a list people read.

Most of the work stays in the query. The projection to code and name, the filter on missing values, Distinct and OrderBy all come before AsEnumerable, so the database returns only the distinct pairs instead of every row. Only the building of the KeyValuePair and the final pass per code happen in memory. The code is cast to a nullable int inside the projection, which lets the null check and the later use of Value hold whether or not the column allows nulls.

Distinct works on the pair, so two spellings of one name under the same code would survive it as two entries. A selector with the same value twice is confusing, so a small private helper, OnePerCode, groups by key and keeps the first entry, leaving the order alone. That means the spelling that sorts first wins. OstanName takes any matching row, so with inconsistent spellings the list and the lookup may show different ones. I accept that, because the data is at fault there and settling it in OstanName would change an existing result.

Take three rows: Ostan 1 "Fars" with Shahr 10 "Shiraz", Ostan 1 "Fars" with Shahr 11 "Marvdasht", and Ostan 2 "Yazd" with Shahr 20 "Yazd". Today OstanName(1) gives "Fars" and ShahrName(11) gives "Marvdasht", and both still do. With the new methods, Ostans() gives 1 with "Fars" and then 2 with "Yazd", so the repeated Fars row shows up once. Shahrs(1) gives 11 with "Marvdasht" ahead of 10 with "Shiraz", because the sort is by name and not by code.

An ostanCode that matches nothing, such as 9 with those rows, makes Shahrs return an empty list, not null, in the same spirit as the empty string from the name lookups. A row with an Ostan but no Shahr still counts towards Ostans and is left out of Shahrs. A name that is an empty string but not null stays in, since only null is treated as missing. Sorting follows the database's own collation, which is probably the right choice for the names stored there. The lists are read when the method is called, so a caller who wants fresh data calls again.

A test should pin down that a repeated Ostan appears once, that Shahrs leaves out rows of other Ostans, that both lists are ordered by name, and that rows missing a code or a name are dropped. One more case should give a single code two spellings and expect one entry. It is best run against a real database, because the translation of the projection and Distinct is part of what has to work. The header comment also needs to mention the lists, as it sums up what the class offers.

@@ -1,5 +1,6 @@
 /*
- * Queries zone rows and looks up Ostan and Shahr names by code. The public overloads query through
+ * Queries zone rows, looks up Ostan and Shahr names by code, and lists the Ostans and the Shahrs of
+ * one Ostan as code and name pairs to choose from. The public overloads query through
  * DB.DataBase, while the internal ones query a DataBaseDataContext that the caller passes in.
  */
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
 
         #region Method
 
+        /// <summary>
+        /// Keeps the first entry of each code and leaves the order of the entries as it is.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> OnePerCode(IEnumerable<KeyValuePair<int, string>> entries)
+        {
+            return entries.GroupBy(e => e.Key).Select(g => g.First()).ToList();
+        }
+
         public static string OstanName(int ostanCode)
         {
             // FirstOrDefault accepts several rows sharing the code and takes any one of them; when
@@ -71,6 +80,23 @@
             else return "";
         }
 
+        /// <summary>
+        /// Code and name of every Ostan, each code once, sorted by name. Rows without a code or a
+        /// name are left out.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> Ostans()
+        {
+            // Everything before AsEnumerable runs in the database, so repeated rows are not fetched.
+            var entries = Select()
+                .Select(p => new { Code = (int?)p.OstanCode, Name = p.Ostan })
+                .Where(z => z.Code != null && z.Name != null)
+                .Distinct()
+                .OrderBy(z => z.Name)
+                .AsEnumerable()
+                .Select(z => new KeyValuePair<int, string>(z.Code.Value, z.Name));
+            return OnePerCode(entries);
+        }
+
         public static string ShahrName(int shahrCode)
         {
             var zone = Select(p => p.ShahrCode == shahrCode).FirstOrDefault();
@@ -78,6 +104,22 @@
                 return zone.Shahr;
             else return "";
         }
+
+        /// <summary>
+        /// Code and name of every Shahr in the given Ostan, each code once, sorted by name. Rows
+        /// without a Shahr code or name are left out; an unknown Ostan gives an empty list.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> Shahrs(int ostanCode)
+        {
+            var entries = Select(p => p.OstanCode == ostanCode)
+                .Select(p => new { Code = (int?)p.ShahrCode, Name = p.Shahr })
+                .Where(z => z.Code != null && z.Name != null)
+                .Distinct()
+                .OrderBy(z => z.Name)
+                .AsEnumerable()
+                .Select(z => new KeyValuePair<int, string>(z.Code.Value, z.Name));
+            return OnePerCode(entries);
+        }
         #endregion
 
     }
